Anyone using the Alaska projection, or one of the projections built on it, can get coordinates for a point but not how much the map stretches there. Add an internal PointScale that takes the same longitude, latitude and constants as Fwd and returns the point scale. It must hold on sphere and ellipsoid, poles included, and set -20 opposite the centre. Fwd results stay unchanged.

Fwd turns a longitude and latitude into a point p on an oblique stereographic plane, bends p with a complex polynomial and returns only the resulting x and y. On the way it works out s, which is exactly the scale of the stereographic plane against the conformal sphere, and then drops it. A caller who wants the distortion has to project neighbouring points and take differences, which loses digits and is awkward at a pole. Each step is conformal, so one number describes the stretch in every direction, and it is the product of three factors: the ellipsoid to the conformal sphere, the sphere to the plane, and the modulus of the polynomial's derivative at p.

The new calculation needs the same p and s as Fwd, so I move that shared part into a private helper that hands back both, and leave Fwd as the helper followed by pj_zpoly1. The arithmetic and its order do not change, so the coordinates do not either. Copying the trigonometry into a second method would let the two drift apart. Switching Fwd to pj_zpolyd1, to get value and derivative together, could alter its last digits. Remembering the scale in a field during Fwd would tie the answer to whichever call came last. The polynomial derivative comes from pj_zpolyd1, which the class should already rely on for its inverse.

The first factor is the delicate one. Written plainly it is the cosine of the conformal latitude over the cosine of phi, which is zero over zero at a pole. With q as the power term of the conformal latitude, the same ratio equals 2q / ((1 - sin phi) + (1 + sin phi) q²), which never divides by zero. At the north pole with e = 0.08 it gives 1/q, about 1.0064, and with e = 0 it is 1 everywhere. It is then multiplied by the square root of 1 - (e sin phi)² to account for the radius of the parallel on the ellipsoid.

Take a sphere and the centre itself. The denominator of s is 2, so s is 1 and p is 0; today the caller gets only the coordinates, while PointScale gives the modulus of the lowest coefficient. At lam = 90 degrees and phi = 0 on a sphere, s is 2 and p is (2, 0) whatever the centre, so the result is twice the modulus of the derivative there. Opposite the centre the denominator vanishes up to rounding and may even come out slightly negative, so I test the absolute value of s, set -20 and return positive infinity. Fwd keeps its present behaviour at that point.

The result is relative to a figure with a = 1 and leaves out k_0, which the comment has to say. Pj_Gs48, Pj_Gs50, Pj_Lee_os and Pj_Mil_os derive from this class and inherit the method with their own coefficients; like Fwd, it needs Proj to have run first. A test should compare PointScale with small differences of Fwd along both the meridian and the parallel, on a sphere and an ellipsoid, and check a finite value at the pole, the -20 opposite the centre, and identical Fwd coordinates.

@@ -99,12 +99,12 @@
         }
 
         /// <summary>
-        /// Oblique stereographic of the conformal sphere, then the complex polynomial of degree n.
-        /// </summary>
-        internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
-        {
-            XY xy = new XY();
-            double sinlon, coslon, chi, schi, cchi, s;
+        /// Oblique stereographic of the conformal sphere, before the polynomial; s is the scale of
+        /// that plane against the sphere.
+        /// </summary>
+        private COMPLEX Oblique(LP lp, PJconsts pjConsts, out double s, ref int pj_Error)
+        {
+            double sinlon, coslon, chi, schi, cchi;
             COMPLEX p;
             sinlon = MyMath.Sin(lp.lam, ref pj_Error);
             coslon = MyMath.Cos(lp.lam, ref pj_Error);
@@ -114,7 +114,40 @@
             s = 2.0 / (1.0 + schio * schi + cchio * cchi * coslon);
             p.r = s * cchi * sinlon;
             p.i = s * (cchio * schi - schio * cchi * coslon);
-            p = COMPLEX.pj_zpoly1(p, zcoeff, n);
+            return p;
+        }
+
+        /// <summary>
+        /// Point scale at lp, the same in every direction: length on the plane of Fwd over length
+        /// on the figure with a = 1, without k_0. Sets -20 opposite the centre.
+        /// </summary>
+        internal double PointScale(LP lp, PJconsts pjConsts, ref int pj_Error)
+        {
+            double s, sinphi, esphi, q, ratio;
+            COMPLEX fpxy;
+            COMPLEX p = Oblique(lp, pjConsts, out s, ref pj_Error);
+            if (MyMath.Abs(s, ref pj_Error) >= 2.0 / EPSLN)
+            {
+                pj_Error = -20;
+                return double.PositiveInfinity;
+            }
+            COMPLEX.pj_zpolyd1(p, zcoeff, n, out fpxy);
+            sinphi = MyMath.Sin(lp.phi, ref pj_Error);
+            esphi = pjConsts.e * sinphi;
+            q = MyMath.Pow((1.0 - esphi) / (1.0 + esphi), pjConsts.e * 0.5, ref pj_Error);
+            // cos(chi) / cos(phi), in a form that also holds at the poles.
+            ratio = 2.0 * q / ((1.0 - sinphi) + (1.0 + sinphi) * q * q);
+            return s * ratio * MyMath.Sqrt(1.0 - esphi * esphi, ref pj_Error) * MyMath.Hypot(fpxy.r, fpxy.i);
+        }
+
+        /// <summary>
+        /// Oblique stereographic of the conformal sphere, then the complex polynomial of degree n.
+        /// </summary>
+        internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
+        {
+            XY xy = new XY();
+            double s;
+            COMPLEX p = COMPLEX.pj_zpoly1(Oblique(lp, pjConsts, out s, ref pj_Error), zcoeff, n);
             xy.x = p.r;
             xy.y = p.i;
             return xy;
